When an anchor insertion command is created with a missing input, the failure is the same whichever of the four inputs was null. Someone investigating it cannot tell whether the user id, the anchor, the style or the schema was absent. The raised exception should carry the name of the missing input. Its type, its message and the order of the checks must stay as they are.

Today create runs four SchemaException.ensure calls in a row, one each for userId, anchor, style and schema. Each call receives only the result of a comparison with null, so by the time a check fails the name of the argument is gone. All four failures come out of the same method, and only a line number in a stack trace could separate them, which needs debug symbols and the matching source. ReportCmd passes four values of its own straight into create, so its call site does not reveal the culprit either.

The obvious alternative is ArgumentNullException with a parameter name, but that changes the exception type, and anyone who catches the present one would stop catching it. Building a new SchemaException with a better text would depend on a constructor I have not checked, and so would an ensure that accepts a message. I prefer to let ensure decide and raise exactly as it does now, then attach the name to the exception on its way out through the standard Data dictionary and rethrow with a bare throw. Type and message survive, and apart from the helper's own frame in the stack trace the only thing a caller can notice is one more entry, under the key InsertAnchorCmd.nullInput.

Take create("u1", anchor, null, schema) with a real anchor and schema. Under the present lines the third ensure receives false and the exception leaves without any mention of style. Under the new lines the same ensure call raises the same exception, and its Data entry holds "style". With create(null, null, style, schema) the first check still fails first, so the entry holds "userId" and the anchor is never examined. When all four are present, nothing is caught or recorded and the command is constructed as before.

A few details matter. I catch System.Exception rather than a narrower type, because ensure probably throws SchemaException but the helper has no need to rely on that. I write the entry through the indexer and not with Add, since Add would throw on a key that already exists, should the same exception object ever be raised twice. The comparisons with null stay in create, so what counts as missing does not shift. One limit is worth knowing: Data is not part of the exception's message, so a log that prints only the message still omits the name, and the handler has to read the entry. The set methods, by the header comment, check a single argument each, so the method in the stack trace already identifies the input and I leave them alone.

A test should pass null for each input in turn and assert that the entry names that input, then pass two nulls and assert that the earlier parameter is the one named. It should also pin that the exception type and message equal those of a direct ensure(false) call, and that four valid inputs still give a command. The header comment and the summary on create should mention the recorded name, because a handler needs to know that it is there.

@@ -2,7 +2,8 @@
  * Holds the four inputs of an anchor insertion (user id, anchor data, new-element style and
  * schema) as a value object whose fields are set once in a private constructor. Instances come
  * only from create or from the set methods. Each of these checks its argument for null through
- * SchemaException.ensure and then builds a fresh object, leaving the receiver unchanged. Equals
+ * SchemaException.ensure and then builds a fresh object, leaving the receiver unchanged. When a
+ * check in create fails, the exception also carries the name of the null input. Equals
  * and eq compare the fields one by one, ToString prints them in braces, and GetHashCode folds them
  * into a lazily cached int.
  */
@@ -55,15 +56,35 @@
         }
 
         /// <summary>
+        /// Runs SchemaException.ensure for one input of create. If it throws, the name of the
+        /// input is stored in the exception's Data under "InsertAnchorCmd.nullInput" and the same
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void ensureInput(bool present, string name)
+        {
+            try
+            {
+                global::schema.runtime.err.SchemaException.ensure(present);
+            }
+            catch (System.Exception e)
+            {
+                // The indexer replaces an existing entry, where Add would throw.
+                e.Data["InsertAnchorCmd.nullInput"] = name;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Checks all four arguments in parameter order before constructing, so every instance
-        /// built here has passed the null checks.
+        /// built here has passed the null checks. The exception for a failed check names the
+        /// first null argument in its Data, see ensureInput.
         /// </summary>
         public static InsertAnchorCmd create(string userId, RSAnchorData anchor, NewElemStyle style, ERSchema schema)
         {
-            global::schema.runtime.err.SchemaException.ensure(userId != null);
-            global::schema.runtime.err.SchemaException.ensure(anchor != null);
-            global::schema.runtime.err.SchemaException.ensure(style != null);
-            global::schema.runtime.err.SchemaException.ensure(schema != null);
+            ensureInput(userId != null, "userId");
+            ensureInput(anchor != null, "anchor");
+            ensureInput(style != null, "style");
+            ensureInput(schema != null, "schema");
             InsertAnchorCmd a_insertanchorcmd = new InsertAnchorCmd(userId, anchor, style,
                 schema);
 
